The background clock decides when to strike from the position of the minute hand, and this goes wrong. Depending on where the clock begins, the first full hour it really reaches passes in silence. An hour is also missed when one update moves the hand a long way. After a reset, chimes left over from before can still sound. The clock should strike every full hour it reaches while time runs forward, including the first, never for the time it begins at, and a reset should drop pending chimes. The hands must look as they do now.

The clock keeps no record of the hour it is showing. In Update it takes the minute hand's angle modulo a full turn and compares it with the angle from the previous update. If the old angle is above 1.5 pi and the new one is below 0.5 pi, it concludes that the hand has passed twelve. That is a guess about time made from a drawing value, and the faults I want to fix come from that guess or from what has been built around it.

The first fault starts in the constructor. previousMinutesHandAngle begins at 100f, which is above 1.5 pi, so the first update counts as passing the hour whenever the minute hand happens to begin in the first quarter. To keep that false hour quiet, the chime code has hasTriedToPlayFirstChime, which sets clockTicksRemaining to zero the first time anything is queued. The two only cancel out when the clock begins in that first quarter.

Take a clock that begins at five past the hour, with dark worlds off. The minute angle is pi / 6, about 0.52, which is below 0.5 pi, so the first update queues chimes, the flag swallows them, and the next full hour sounds. Now take one that begins at twenty past. The angle is about 2.09, above 0.5 pi, so nothing is queued on the first update and the flag is still false. When the hand really reaches twelve, that hour is the one swallowed. Two clocks that differ only in where they begin treat their first hour differently.

With dark worlds enabled it always goes the second way. Before Start the minute hand rests at MinuteStartOffset, which is pi, so the first update never counts as an hour. The first time the hand climbs from there to twelve, the flag eats the chime.

The second fault is the width of the window. An update that takes the hand from 42 minutes to 3 minutes past goes from 1.4 pi to 0.1 pi. The old angle is not above 1.5 pi, so the hour is missed. That needs a fast clock or a long frame, but speed is a free parameter of this class and I see no reason for the detection to depend on step size.

The third fault is in Reset. It clears previousStates and arranges for the time offset to be corrected, but leaves clockTicksRemaining and nextClockTick alone. If a reset lands in the middle of a series of chimes, the rest are still owed. The due time was also taken from GameClock.BacktrackNow before the reset, and if that clock goes back, which ResolveReset suggests it probably can, the leftovers sit waiting until time catches up again.

I could patch each of these separately: pick a different starting angle, clear the flag in more places, widen the quarter. Widening makes it harder to tell a forward wrap from other movement, and the flag would still need to know whether the first crossing was real. What the code wants to know is whether the number of whole hours shown has gone up, and the class already has the time in ticks. So I count hours from ticks, and the angles go back to being only for drawing.

With dark worlds off, the shown time is simply GetCurrentTicks. With them on, I need the time the resting hands stand for. HourStartOffset is 1.25 pi, which on a twelve-hour dial is seven and a half hours, and MinuteStartOffset is pi, which is thirty minutes. Both hands therefore agree on half past seven, so one tick constant describes the rest position, and the shown time is that constant plus whatever has run since Start.

That also allows a simpler Start. At present it sets two angle offsets to the negated start offsets, calls the angle getters, and negates the results so that each hand appears to begin at its start angle. Recording the tick value at the moment of starting does the same job, and each getter returns its start offset plus the rotation for the ticks since then. With zero elapsed ticks that is exactly the start offset, so the separate early return for a clock that has not started is no longer needed. The branch for dark worlds being off is left as it is, and I do not wrap the angles into one turn, because the getters are public and something else may rely on them growing steadily.

For the first update I use a previous hour of long.MaxValue. No count is greater than that, so the first update can only record where the clock is. Constructing the value from the clock's time straight away looks neater, but any time that passes between construction and the first update could then count as an hour. With the sentinel the special flag can go. The five-past clock still strikes at its next hour, and the twenty-past clock now does too. The 42-to-3-minute step raises the count by one and strikes. If one step covers several hours, only the latest is struck, which seems right for a clock catching up.

Rewinding needs some care. The recorded hour is still refreshed on every update, including while TimeBacktracker is active, so after a rewind across an hour the count is lower again and passing that hour a second time strikes again. The backtrack state manager copies clockTicksRemaining and nextClockTick in both directions, so both fields keep their names, types and meaning. I use floor division for the hour count because a long rewind past the start could take the shown time below zero, and plain division would merge the hours on either side of it. A clock with a negative speed only ever counts down, so it stays silent.

Resets need two things. Reset zeroes the pending count and the due time, matching the values the constructor sets. ResolveReset, once it has shifted timeOffset, records the hour now shown, so the shift itself can never look like an hour being reached. I record it there and not in Reset because the comparison should begin from the corrected time.

GetHour gets much shorter. It currently measures the distance from the hour hand to twelve dial positions and picks the closest, and its own comment admits that negative angles match poorly. Taking the whole-hour count modulo twelve and turning zero into twelve gives the same answer just after an hour: at three o'clock the hour angle is pi / 2 and the old search returns 3, and a count of 3 or 15 returns 3 as well. Which branch queues how many chimes is not something I need to alter.

Tests should pin down that a clock beginning at five past and one beginning at twenty past both stay silent on the first update and both strike at their first full hour; that a step from 42 minutes to 3 minutes past strikes; and that a started dark-world clock strikes on reaching eight. They should also check that clockTicksRemaining is zero after a reset during chiming, and that both angle getters return the start offsets before and at the moment of Start. One thing still to check is whether EnableDarkWorlds can change while a level runs, since the shown time would then switch basis; it is probably fixed for the run.

@@ -24,6 +24,22 @@
         private const float HourStartOffset = (float)(System.Math.PI + System.Math.PI * 0.25f);
 
         /// <summary>
+        /// The time that the two start offsets show together, half past seven, in ticks.
+        /// </summary>
+        private const long StartTicks = System.TimeSpan.TicksPerHour * 15 / 2;
+
+        /// <summary>
+        /// The number of hours on the dial.
+        /// </summary>
+        private const int HoursOnDial = 12;
+
+        /// <summary>
+        /// The value of the previous hour count as long as no update has recorded one. No hour
+        /// count is greater, so it can never make an hour count as reached.
+        /// </summary>
+        private const long NoHoursRecorded = long.MaxValue;
+
+        /// <summary>
         /// The backtrack states of the clock.
         /// </summary>
         private readonly ClockBackgroundBacktrackStateManager previousStates;
@@ -44,11 +60,6 @@
         public int clockTicksRemaining;
 
         /// <summary>
-        /// A value indicating whether an attempt has been made to play the first clock chime.
-        /// </summary>
-        private bool hasTriedToPlayFirstChime;
-
-        /// <summary>
         /// A value indicating whether the body is resetting.
         /// </summary>
         private bool isResetting;
@@ -64,9 +75,9 @@
         public long nextClockTick;
 
         /// <summary>
-        /// The previous position of the minutes hand.
-        /// </summary>
-        private float previousMinutesHandAngle;
+        /// The number of whole hours shown at the previous update.
+        /// </summary>
+        private long previousShownHours;
 
         /// <summary>
         /// The offset to make the time approapriate to the sped-up or slowed-down clock.
@@ -74,11 +85,14 @@
         private long timeOffset;
 
         /// <summary>
-        /// These offsets are added to the hand angles only while dark worlds are enabled and the
-        /// clock has started.
-        /// </summary>
-        private float hourAngleOffset;
-        private float minuteAngleOffset;
+        /// The number of ticks at the moment the clock was started. It matters only while dark
+        /// worlds are enabled and the clock has started.
+        /// </summary>
+        private long startedAtTicks;
+
+        /// <summary>
+        /// A value indicating whether the clock was started since construction or the last reset.
+        /// </summary>
         private bool hasStarted;
 
         /// <summary>
@@ -99,12 +113,10 @@
             this.isResetting = false;
             this.nextClockTick = 0;
             this.clockTicksRemaining = 0;
-            // An angle above 1.5 pi makes the first update able to count as passing the hour if
-            // the minute hand starts just past twelve.
-            this.previousMinutesHandAngle = 100f; // Value that will never be reached
-            this.hasTriedToPlayFirstChime = false;
-            this.hourAngleOffset = HourStartOffset;
-            this.minuteAngleOffset = MinuteStartOffset;
+            // The first update only records the hour, because the time the clock begins at is not
+            // an hour it has reached.
+            this.previousShownHours = NoHoursRecorded;
+            this.startedAtTicks = 0;
             this.hasStarted = false;
 
             this.previousStates = new ClockBackgroundBacktrackStateManager(this);
@@ -118,14 +130,8 @@
             if (!hasStarted)
             {
                 hasStarted = true;
-                // With hasStarted already set, the angle getters now include these offsets.
-                // Setting them to the negated start offsets first makes the next two lines come
-                // out so each hand still shows its start angle at this moment and moves on from
-                // there.
-                hourAngleOffset = -HourStartOffset;
-                minuteAngleOffset = -MinuteStartOffset;
-                hourAngleOffset = -GetHoursAngle();
-                minuteAngleOffset = -GetMinutesAngle();
+                // Each hand still shows its start angle at this moment and moves on from there.
+                startedAtTicks = GetCurrentTicks();
             }
         }
 
@@ -140,6 +146,47 @@
         }
 
         /// <summary>
+        /// Gets the number of ticks the clock has run since it was started.
+        /// </summary>
+        /// <returns>The number of ticks; zero if the clock has not started.</returns>
+        private long GetTicksSinceStart()
+        {
+            return this.hasStarted ? this.GetCurrentTicks() - this.startedAtTicks : 0;
+        }
+
+        /// <summary>
+        /// Gets the time that the hands show.
+        /// </summary>
+        /// <returns>The shown time in ticks, counted from twelve o'clock.</returns>
+        private long GetShownTicks()
+        {
+            if (GameWorld.EnableDarkWorlds)
+            {
+                return StartTicks + this.GetTicksSinceStart();
+            }
+
+            return this.GetCurrentTicks();
+        }
+
+        /// <summary>
+        /// Gets the number of whole hours in the time that the hands show.
+        /// </summary>
+        /// <returns>The number of whole hours; not limited to a single turn of the dial.</returns>
+        private long GetShownHours()
+        {
+            long shownTicks = this.GetShownTicks();
+            long hours = shownTicks / System.TimeSpan.TicksPerHour;
+
+            // Division rounds towards zero, but a time before zero belongs to the hour below.
+            if (shownTicks % System.TimeSpan.TicksPerHour < 0)
+            {
+                hours--;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
         /// Gets the angle of the hour.
         /// </summary>
         /// <returns>The angle in radians.</returns>
@@ -147,9 +194,8 @@
         {
             if (GameWorld.EnableDarkWorlds)
             {
-                if (!hasStarted) return HourStartOffset;
                 // 4.32e11 ticks is 12 hours, so the hour hand turns once per 12 scaled hours.
-                return (float)(System.Math.PI * 2) * (this.GetCurrentTicks() / 4.32e11f) + hourAngleOffset;
+                return HourStartOffset + (float)(System.Math.PI * 2) * (this.GetTicksSinceStart() / 4.32e11f);
             }
             return (float)(System.Math.PI * 2) * (this.GetCurrentTicks() / 4.32e11f);
         }
@@ -162,9 +208,8 @@
         {
             if (GameWorld.EnableDarkWorlds)
             {
-                if (!hasStarted) return MinuteStartOffset;
                 // 3.6e10 ticks is one hour, so the minute hand turns once per scaled hour.
-                return (float)(System.Math.PI * 2) * (this.GetCurrentTicks() / 3.6e10f) + minuteAngleOffset;
+                return MinuteStartOffset + (float)(System.Math.PI * 2) * (this.GetTicksSinceStart() / 3.6e10f);
             }
             return (float)(System.Math.PI * 2) * (this.GetCurrentTicks() / 3.6e10f);
         }
@@ -178,6 +223,9 @@
             // Shifts timeOffset by the scaled time that passed since the last recorded update, so
             // the displayed time does not jump after a reset.
             this.timeOffset += (long)((this.lastRecordedTme - GameClock.BacktrackNow) * this.speed);
+            // Hours are compared from the corrected time on, so the shift itself never counts as
+            // reaching an hour.
+            this.previousShownHours = this.GetShownHours();
         }
 
         /// <summary>
@@ -192,8 +240,11 @@
             this.isResetting = true;
             this.previousStates.Clear();
         
-            hourAngleOffset = 0;
-            minuteAngleOffset = 0;
+            // Chimes that are still due belong to the time before the reset.
+            this.clockTicksRemaining = 0;
+            this.nextClockTick = 0;
+
+            startedAtTicks = 0;
             hasStarted = false;
         }
 
@@ -203,30 +254,12 @@
         /// <returns>The number of ticks; from 1 to 12, both inclusive.</returns>
         private int GetHour()
         {
-            // C# % keeps the sign of the dividend, so a negative angle stays negative here and
-            // then matches no hour well.
-            float hoursAngle = this.GetHoursAngle() % (float)(System.Math.PI * 2);
-            float[] differencesArray = new float[12];
-            for (int i = 0; i < differencesArray.Length; i++)
-            {
-                // Index i stands for hour i + 1, at (i + 1) * pi / 6; for i = 11 the modulo turns
-                // 2 pi into 0, so twelve o'clock matches an angle near zero.
-                differencesArray[i] = System.Math.Abs((float)(((1 + i) * System.Math.PI) / 6) % (float)(System.Math.PI * 2) - hoursAngle);
-            }
-
-            int closestIndex = 0;
-            float closestDifference = float.MaxValue;
-            for (int i = 0; i < differencesArray.Length; i++)
-            {
-                if (differencesArray[i] < closestDifference)
-                {
-                    closestDifference = differencesArray[i];
-                    closestIndex = i;
-                }
-            }
-
-            // Returns 1 to 12; on ties the lower hour wins.
-            return closestIndex + 1;
+            // C# % keeps the sign of the dividend, so a full dial is added before the second
+            // modulo to bring negative hours into range.
+            int hour = (int)(((this.GetShownHours() % HoursOnDial) + HoursOnDial) % HoursOnDial);
+
+            // Hour zero of the dial is twelve o'clock.
+            return hour == 0 ? HoursOnDial : hour;
         }
 
         /// <summary>
@@ -241,10 +274,11 @@
                 this.ResolveReset();
             }
 
-            float minutesAngle = this.GetMinutesAngle() % (float)(System.Math.PI * 2);
-            // The minute hand wrapping from the last quarter to the first counts as passing the
-            // hour. This is checked only while time runs forward.
-            if (!TimeBacktracker.IsActive() && this.previousMinutesHandAngle > System.Math.PI * 1.5f && minutesAngle < System.Math.PI * 0.5f)
+            long shownHours = this.GetShownHours();
+            // More whole hours than at the previous update means that an hour was reached, however
+            // far the hands moved in between. If several were reached at once, only the latest is
+            // struck. This is checked only while time runs forward.
+            if (!TimeBacktracker.IsActive() && shownHours > this.previousShownHours)
             {
                 if (GameWorld.EnableDarkWorlds)
                 {
@@ -259,20 +293,14 @@
                 this.nextClockTick = 0;
             }
 
-            this.previousMinutesHandAngle = minutesAngle;
+            // Also recorded while backtracking, so an hour that was rewound strikes again.
+            this.previousShownHours = shownHours;
 
             if (!TimeBacktracker.IsActive())
             {
                 if (this.clockTicksRemaining > 0)
                 {
-                    // The first hour crossing after construction is consumed without playing
-                    // anything.
-                    if (!this.hasTriedToPlayFirstChime)
-                    {
-                        this.hasTriedToPlayFirstChime = true;
-                        this.clockTicksRemaining = 0;
-                    }
-                    else if (GameClock.BacktrackNow >= this.nextClockTick)
+                    if (GameClock.BacktrackNow >= this.nextClockTick)
                     {
                         this.clockTicksRemaining--;
                         // Chimes are 1.2 seconds apart, 12000000 TimeSpan ticks.
